When starting or stopping the SimHub bridge fails, the debug page never shows the error. The failure text is written to the status line, but the status line is rebuilt right away from the receiver state. The timer then keeps rebuilding it every tick. The user sees "Receiving @ … Hz" or "Stopped (not listening)" and cannot tell that the bridge toggle failed. A bridge toggle error should stay visible next to the receiver status until the bridge is toggled again. It should not replace that status, and it should not disappear after a moment.

In `ToggleSimHubBridge`, the catch block writes "Failed to toggle SimHub bridge: " plus the exception message into `StatusText` and logs it. Straight after the catch, the method re-reads `IsBridgingToSimHub` and `IsListening` and calls `UpdateStatus`. Every path through `UpdateStatus` assigns `StatusText`: the stopped text, the waiting text, the SILENT text or the receiving text. So the bridge message is overwritten in the same call that set it. Even if that call did not overwrite it, the 100 ms timer would, because each tick also ends in `UpdateStatus`. The existing comment admits that the refresh "rewrites StatusText from the receiver state". The bridge error reaches the log but never reaches the user.

The listener toggle already has a pattern for this. `_listenError` holds the last failure, it is cleared before each attempt, and `UpdateStatus` uses it in the stopped branch, so it survives the timer. I want the same kind of lasting state for the bridge, kept in a separate nullable field with the same meaning: null when the last bridge toggle did not fail, otherwise its message. It is cleared at the start of the next bridge toggle attempt, so an old failure does not outlive a later success.

The bridge error cannot reuse `_listenError` or sit only in the stopped branch. A bridge failure is unrelated to whether the receiver is listening, and the common case is a receiver that is running fine. So the bridge error has to show in every receiver state. I keep the receiver status exactly as it is today and append the bridge error after a " | " separator when one is present. To do that without copying the suffix into four branches, I turn the current body of `UpdateStatus` into a helper, `DescribeReceiver`, that returns the receiver text instead of assigning it. `UpdateStatus` then combines that text with the bridge error and makes the single assignment. The conditions inside stay as they are: negative silence means waiting, values above `SilenceThresholdMs` are silent, exactly 500 still counts as receiving, and the receiving text uses the rounded `ReceiveRateHz`.

I considered just dropping the `UpdateStatus` call after the bridge catch. That only delays the problem by one tick, about 100 ms. It would also leave `IsListening` and the status out of step. I also considered a separate bindable property for bridge errors. That would need a view change that this file cannot make, so folding the error into the existing `StatusText` keeps the binding the same.

Here is an example. The receiver is receiving at 50.0 Hz and `_simHubBridge.Start()` throws with the message "Port in use". Today, `StatusText` briefly holds "Failed to toggle SimHub bridge: Port in use" and is replaced within the same command by "Receiving @ 50.0 Hz". After the fix, it reads "Receiving @ 50.0 Hz | Failed to toggle SimHub bridge: Port in use", and each tick keeps that suffix while the rate part goes on updating. A second example: the receiver is stopped with no listen error and the bridge stop throws. Today the line says "Stopped (not listening)". After the fix, it says "Stopped (not listening) | Failed to toggle SimHub bridge: …".

When nothing has failed, `_bridgeError` is null and `StatusText` is exactly the text it is today, so the normal display does not change. The listener catch still assigns `StatusText` directly before its own `UpdateStatus` call. That is harmless and I leave it alone. The constructor's `UpdateStatus` call runs before any bridge toggle, so the field is null there. I also update the comments in the bridge catch and after it, which would otherwise still say that the refresh rewrites `StatusText` from the receiver state alone.

A test should toggle the bridge with a bridge whose `Start` throws and check that `StatusText` contains the failure text both after the command and after a timer tick. It should then toggle again successfully and check that the suffix is gone. A second case should confirm that with no bridge error, each receiver state still gives its current text unchanged, including the boundary at exactly 500 ms of silence.

@@ -34,6 +34,10 @@
     /// Null when the last listener toggle did not fail, otherwise its error message.
     /// </summary>
     private string? _listenError;
+    /// <summary>
+    /// Null when the last bridge toggle did not fail, otherwise its error message.
+    /// </summary>
+    private string? _bridgeError;
 
     [ObservableProperty]
     private bool _isListening;
@@ -212,12 +216,21 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Rebuilds the status line from the receiver state, followed by the last bridge toggle
+    /// error, if any, so the timer's refresh does not hide a bridge failure.
+    /// </summary>
     private void UpdateStatus()
     {
+        var status = DescribeReceiver();
+        StatusText = _bridgeError is null ? status : status + " | " + _bridgeError;
+    }
+
+    private string DescribeReceiver()
+    {
         if (!_receiver.IsListening)
         {
-            StatusText = _listenError ?? "Stopped (not listening)";
-            return;
+            return _listenError ?? "Stopped (not listening)";
         }
 
         // A negative value is treated as "no frame yet". A value of exactly 500 still counts as
@@ -225,19 +238,17 @@
         var silenceMs = _receiver.MillisecondsSinceLastFrame;
         if (silenceMs < 0)
         {
-            StatusText = "Listening on " + ListenEndpoint + " - waiting for first frame...";
-            return;
+            return "Listening on " + ListenEndpoint + " - waiting for first frame...";
         }
 
         if (silenceMs > SilenceThresholdMs)
         {
             // For example, 2000 ms of silence reads "no frame for 2.0s".
-            StatusText = $"SILENT - no frame for {silenceMs / 1000:F1}s (is the mock running?)";
-            return;
+            return $"SILENT - no frame for {silenceMs / 1000:F1}s (is the mock running?)";
         }
 
         // This uses the rate rounded on the last tick, not a fresh read from the receiver.
-        StatusText = $"Receiving @ {ReceiveRateHz:F1} Hz";
+        return $"Receiving @ {ReceiveRateHz:F1} Hz";
     }
 
     [RelayCommand]
@@ -274,6 +285,8 @@
     {
         try
         {
+            // Cleared before the attempt so an old error does not outlive a successful toggle.
+            _bridgeError = null;
             if (_simHubBridge.IsRunning)
             {
                 _simHubBridge.Stop();
@@ -285,11 +298,13 @@
         }
         catch (Exception ex)
         {
-            StatusText = "Failed to toggle SimHub bridge: " + ex.Message;
+            // Kept as a suffix of the status line until the next bridge toggle, so the timer's
+            // status refresh does not wipe it.
+            _bridgeError = "Failed to toggle SimHub bridge: " + ex.Message;
             LogService.LogError("TrueFeelDebugViewModel: toggle SimHub bridge failed", ex);
         }
-        // Both states are re-read from the services. The status refresh that follows rewrites
-        // StatusText from the receiver state.
+        // Both states are re-read from the services. The status refresh that follows rebuilds
+        // StatusText from the receiver state and appends any bridge error.
         IsBridgingToSimHub = _simHubBridge.IsRunning;
         IsListening = _receiver.IsListening;
         UpdateStatus();
